The search form row in the test menu is harder to follow than its behaviour warrants. Its OK click handling is built around a callback that returns an enumerator, yet the only public way to create the row takes a plain action and always supplies a null enumerator. The constructor also repeats the same find-the-label-and-set-it steps for every caption, and buries the dropdown replacement among them. Simplify this so that the row is easy to read and change. Creating the row, its appearance, the values sent on OK and the re-enabling of the button must all stay as they are.

The OK path is more general than anything that uses it. The private constructor takes a Func returning IEnumerator, the click coroutine tests it against its default and then yields whatever it returns. CreateWithInputField, however, accepts an Action of two strings and wraps it in a lambda that calls the action and returns null. A reader has to follow three layers to learn that the enumerator never exists, and the comment in the lambda is there only to explain that.

The second awkward thing is the constructor itself. Four times it fetches a child Text and assigns a string to it: for the row label, the input field, the search button and the OK button. Each time it needs a local, and only one of those locals, searchBoxButtonText, is wanted afterwards, because the OK listener reads it at click time. The others are noise around a one-step operation.

Between those captions sits the code that clones the OK button, copies the dropdown's minWidth and preferredWidth to the clone and destroys the dropdown. That is one self-contained job with one result, the new button, and it brings along three locals that nothing later in the constructor needs. Giving it a name lets the constructor read as a sequence of steps.

For the callback I pass the Action straight through, from CreateWithInputField to the constructor to OnClickOkButton. The alternative is to keep the Func and offer a second factory for asynchronous work, but nothing here asks for one, and keeping machinery for a hypothetical use is what makes the class awkward today. The constructor is private, so its parameter type can change without any outside code noticing. The public signature of CreateWithInputField stays exactly the same.

The subtle part is the yield. Today the coroutine does yield return onClickedAsync(...), the lambda runs the action synchronously and returns null, so what the runner receives is a null. If I simply called the action and dropped the yield, the button would be enabled again in the same step. So I call onClicked first and then yield return null, which hands the runner the same value at the same point. Chore probably treats that as waiting a frame, but I do not need to rely on it, since it sees the same sequence either way.

That pause also matters for the check that follows. The existing comment says the re-enable is skipped when the button was destroyed during the callback. Unity's Destroy takes effect later than the call itself, so an action that closes the menu probably needs the yield before the comparison with default(Button) reports the object as gone. Keeping the yield keeps that guard meaningful, and I put a short comment beside it so nobody removes it as a leftover.

The null test on onClickedAsync can go without changing anything. The value it guards is always the lambda from CreateWithInputField, so the test never fails. If someone passes a null onClicked, today the lambda throws a NullReferenceException when it is invoked, after the click sound and after interactable is set to false. With the direct call the exception arises at the same moment and of the same type. An action that throws likewise still leaves the button disabled, as it does now.

I considered moving the text label and the input field into fields and letting OnClickOkButton read them itself, which would shorten its parameter list. That would alter when they are read: an iterator body does not run until the runner first advances it, whereas arguments are evaluated as the click fires. The comment in the listener states that the values are read at click time, so I leave them as arguments and only the name of the callback changes there.

Take a candidate list of "sword" and "shield", with the user typing "12" and clicking OK without opening the search box. At present the search button shows "sword", the coroutine is started with "sword" and "12", the lambda calls onClicked("sword", "12"), and a null is yielded. Under the new lines the button text is set to "sword" through the shared helper, the coroutine gets the same two strings, calls onClicked("sword", "12") directly and yields null. With an empty list, the text and therefore the first argument is an empty string in both versions.

Order inside the constructor needs care. The clone has to be taken before the OK button receives its text, colour and listener, otherwise the search button could inherit the caption and colour. Once the cloning lives in its own method that requirement is no longer obvious from the neighbouring lines, so the comment moves with it and is phrased as a condition on the caller. The call sits right after okButton is assigned, which the method depends on too, and the dropdown is still looked up after the clone exists.

The caption helper takes a Component, since the input field and both buttons are components already and the row can hand over its transform. A child search from the transform starts at the same object as one from the GameObject, so the row label resolves to the same Text. It returns the Text it wrote to, which serves the one place that keeps the reference, and the others ignore the result. The row label is still set before the clone is made, so no extra Text is present at that lookup.

A test should pin down the click sequence: the action runs once with the selected candidate and the typed text, the button is not interactable while it runs, and it becomes interactable only after the coroutine is advanced past its one null. A second case with an empty list should expect an empty first argument, and a third should destroy the button in the action and expect no error. I know the menu uses this row to set a card level from an alias and a level string with a two-argument lambda, and that call compiles unchanged.

@@ -21,38 +21,23 @@
     {
         private readonly Button okButton;
 
-        private TestMenuItemSearchForm(string label, List<string> candidateList, string inputFieldText, string buttonName, Color buttonColor, Func<string, string, IEnumerator> onClickedAsync)
+        private TestMenuItemSearchForm(string label, List<string> candidateList, string inputFieldText, string buttonName, Color buttonColor, Action<string, string> onClicked)
         {
             var menuPrefab = BundleResources.Load<GameObject>("Prefabs/UI/TestMenuItemForm");
             GameObject = UnityEngine.Object.Instantiate(menuPrefab);
             GameObject.name = "TestMenuSearchForm";
 
-            var labelText = GameObject.GetComponentInChildren<Text>();
-            labelText.text = label;
+            SetChildText(GameObject.transform, label);
 
             var inputField = GameObject.GetComponentInChildren<InputField>();
-            var inputFieldHolderText = inputField.GetComponentInChildren<Text>();
-            inputFieldHolderText.text = inputFieldText;
+            SetChildText(inputField, inputFieldText);
 
             okButton = GameObject.GetComponentInChildren<Button>();
-            // The clone is taken before the OK button's text, colour and listener are set, so it
-            // carries none of them.
-            var searchBoxButton = UnityEngine.Object.Instantiate<Button>(okButton, okButton.transform.parent);
-            searchBoxButton.transform.SetAsFirstSibling();
+            var searchBoxButton = ReplaceDropdownWithSearchBoxButton();
 
-            var dropdown = GameObject.GetComponentInChildren<Dropdown>();
-            var dropdownLayout = dropdown.GetComponent<LayoutElement>();
-            var searchBoxButtonLayout = searchBoxButton.GetComponent<LayoutElement>();
-            // Gives the clone the dropdown's width so that it takes the dropdown's place before
-            // the dropdown is destroyed.
-            searchBoxButtonLayout.minWidth = dropdownLayout.minWidth;
-            searchBoxButtonLayout.preferredWidth = dropdownLayout.preferredWidth;
-            UnityEngine.Object.Destroy(dropdown.gameObject);
-
-            var searchBoxButtonText = searchBoxButton.GetComponentInChildren<Text>();
             // An empty list leaves the text empty, and that empty string is what OK sends if
             // nothing is ever chosen.
-            searchBoxButtonText.text = candidateList.Count > 0 ? candidateList[0] : string.Empty;
+            var searchBoxButtonText = SetChildText(searchBoxButton, candidateList.Count > 0 ? candidateList[0] : string.Empty);
 
             searchBoxButton.onClick.AddListener(delegate() {
                 // The popup is looked up at click time, so the row must already sit under a
@@ -66,28 +51,53 @@
                 });
             });
 
-            var okButtonText = okButton.GetComponentInChildren<Text>();
-            okButtonText.text = buttonName;
+            SetChildText(okButton, buttonName);
             var image = okButton.GetComponentInChildren<Image>();
             image.color = buttonColor;
             okButton.onClick.AddListener(() =>
             {
                 // The selection and the field text are read when the click fires, not when the
                 // listener is added.
-                Chore.Execute(OnClickOkButton(searchBoxButtonText.text, inputField.text, onClickedAsync));
+                Chore.Execute(OnClickOkButton(searchBoxButtonText.text, inputField.text, onClicked));
             });
         }
 
-        private IEnumerator OnClickOkButton(string selectedCandidate, string inputText, Func<string, string, IEnumerator> onClickedAsync)
+        // Must be called before the OK button's text, colour and listener are set, so that the
+        // clone carries none of them.
+        private Button ReplaceDropdownWithSearchBoxButton()
+        {
+            var searchBoxButton = UnityEngine.Object.Instantiate<Button>(okButton, okButton.transform.parent);
+            searchBoxButton.transform.SetAsFirstSibling();
+
+            var dropdown = GameObject.GetComponentInChildren<Dropdown>();
+            var dropdownLayout = dropdown.GetComponent<LayoutElement>();
+            var searchBoxButtonLayout = searchBoxButton.GetComponent<LayoutElement>();
+            // Gives the clone the dropdown's width so that it takes the dropdown's place before
+            // the dropdown is destroyed.
+            searchBoxButtonLayout.minWidth = dropdownLayout.minWidth;
+            searchBoxButtonLayout.preferredWidth = dropdownLayout.preferredWidth;
+            UnityEngine.Object.Destroy(dropdown.gameObject);
+
+            return searchBoxButton;
+        }
+
+        private static Text SetChildText(Component parent, string value)
+        {
+            var text = parent.GetComponentInChildren<Text>();
+            text.text = value;
+            return text;
+        }
+
+        private IEnumerator OnClickOkButton(string selectedCandidate, string inputText, Action<string, string> onClicked)
         {
             SoundModule.PlayUISound(UISound.Click);
 
             okButton.interactable = false;
 
-            if (onClickedAsync != default(Func<string, string, IEnumerator>))
-            {
-                yield return onClickedAsync(selectedCandidate, inputText);
-            }
+            onClicked(selectedCandidate, inputText);
+            // Yields once before the check below, so the button is not enabled again in the same
+            // step as the callback.
+            yield return null;
 
             // Skipped when the button was destroyed during the callback, because Unity's equality
             // operator reports a destroyed object as null.
@@ -99,13 +109,7 @@
 
         public static TestMenuItemSearchForm CreateWithInputField(string label, List<string> candidatelist, string fieldText, string buttonName, Color buttonColor, Action<string, string> onClicked)
         {
-            return new TestMenuItemSearchForm(label, candidatelist, fieldText, buttonName, buttonColor, (searchBoxButtonText, inputFieldText) =>
-            {
-                onClicked(searchBoxButtonText, inputFieldText);
-                // Returns no enumerator, so the click handler finishes as soon as the action
-                // returns.
-                return null;
-            });
+            return new TestMenuItemSearchForm(label, candidatelist, fieldText, buttonName, buttonColor, onClicked);
         }
     }
 }
